Make the /ws endpoint end its WebSockets properly. Today a page that closes its socket never gets an answer to the close. When the application stops, nothing tells open pages either, so their connections can hold up the shutdown until they are cut off. Pages should get a normal answer when they close first. On shutdown they should get a "going away" close with a short reason, and a page that does not respond may delay the stop by only a few seconds. A WebSocket request that arrives while the application is stopping should be refused with status 503.

The /ws handler accepts a socket, puts it in the shared list and then sits in a receive loop whose only purpose is to keep the request alive. The loop ends when a receive brings a close status, when the state is no longer Open, or when RequestAborted cancels and the exception lands in the empty catch. Afterwards the socket is removed from the list and disposed at the end of the handler. At no point does the server send a close frame of its own.

That leaves two gaps with the same cause. The first is the page that closes politely: its close frame is read, the loop ends and the connection goes away without the second half of the handshake. A browser probably reports that as an abnormal closure even though both sides did what they meant to do. The second is the application stopping. The pending receive listens only to RequestAborted, and stopping the application is not the same event as aborting a request, so the handler simply keeps waiting.

The host gives running requests some time to finish and then tears their connections down. With a page open, the loop has no reason to finish early, so a restart probably uses up that whole allowance. I want the handler to react to the stopping signal itself. IHostApplicationLifetime provides it, and Configure already takes its collaborators as parameters, so one more parameter matches the present style. Configure is probably called only by the host, which fills in the parameters; elsewhere in the program I know of Startup only being used as a type, to read version information.

The obvious shortcut is to link ApplicationStopping into the token given to ReceiveAsync. I reject it because cancelling a pending receive aborts a WebSocket, and an aborted socket can no longer send a close frame. Shutdown would be quick, but the page would still see a connection that just broke. The order has to be the other way round: send the close while the receive is still pending, let that same receive pick up the page's answer, and cancel only if none comes.

This also decides between CloseAsync and CloseOutputAsync. CloseAsync sends the frame and then reads until the other side answers, which would compete with the receive already in progress in the loop. CloseOutputAsync only sends, and one send next to one receive is allowed. So a small private helper, SendClose, wraps CloseOutputAsync and swallows failures, because a close that cannot be delivered means the peer is already gone. An empty reaction to such an exception is what the handler does today as well.

Each connection registers its own callback on ApplicationStopping. The alternative is a single callback that walks the list, but then the time limit and the result of the send would have to be matched to the right handler. Per connection, everything lives in local variables: a token source linked to RequestAborted, the registration and the task of the close being sent. The callback first limits the receive to three seconds, then takes the socket out of the list, then sends EndpointUnavailable, which is code 1001, with a short reason.

Leaving the list before the close goes out matters because of BroadcastToClient. Once a close frame is sent, no further data may follow on that socket, so a broadcast that still finds it would fail. The same holds when the page closes first, so there the removal also stays ahead of the answer. Removing twice is harmless, since List.Remove just returns false the second time. A broadcast that took the socket just before the removal may still be sending; how that code orders its sends still has to be checked.

The loop condition needs a small extension. After the server sends its close, the state is CloseSent and not Open. If the page has a data message under way at that moment, the receive returns without a close status, and the present condition would leave the loop before the page's answer arrives. Accepting CloseSent next to Open lets the loop discard that message and read on. A page that keeps sending data without ever answering is still bounded, because the three seconds run on the token and do not restart with each receive.

Take a page that calls close with code 1000 while the application is running. Under the present lines the receive returns CloseStatus 1000, the loop ends, the socket is removed and disposed, and nothing is sent back. Under the new lines the receive returns the same result and the state is CloseReceived. The socket is removed, the callback is unregistered, and the handler answers with NormalClosure, also 1000, and the text "Closed by the page". That answer has the same three-second limit, so a dead connection cannot hold the handler there.

Now take a page that is open and idle when the application stops. Under the present lines the receive stays pending until the request is aborted from outside. Under the new lines the page gets 1001 with "Server is shutting down" and the state becomes CloseSent. When the page answers, the receive returns a close status, the state is Closed and the handler finishes without a second close. If the page's machine is asleep, the token cancels after three seconds, the exception goes into the empty catch and the cleanup runs as before.

Both sides can close at nearly the same time, and I don't want two close frames on one socket. The handler therefore awaits DisposeAsync on the registration, which waits for a callback that is already running and makes sure a later one never starts. It then awaits the task the callback may have stored. Only after that does it look for CloseReceived, so if the stopping close has already gone out, the answer is skipped. The same order guarantees that the callback never touches a disposed token source.

A request can also arrive after stopping has begun. Pages that reconnect after losing their socket may do exactly that, and accepting them only to close them again is wasted work. Such a request now gets 503 before the upgrade. The signal can still fire between this check and the registration, but Register runs its callback immediately when the token is already cancelled, so a socket that slips through is closed like the others. The existing 400 answer stays as it is.

I keep the three seconds as a named value in the class and not as a setting. Its one constraint is to stay below the host's shutdown timeout, because otherwise the host gives up first and the limit means nothing. If that timeout is configured to something very short elsewhere in the program, this value has to be checked against it. Page script that reacts to close codes should be looked at too, since it will now see 1000 and 1001 from the server.

Tests should run against a test host with a real client socket. One closes from the client and expects 1000 back; one stops the application with an idle client and expects 1001 and the reason text. A third leaves the close unanswered and checks that the handler finishes shortly after three seconds. A fourth sends a data message right after the server's close, followed by the answer, and expects a completed handshake. A last one sends a WebSocket request once the stopping token is cancelled and expects 503.

@@ -3,7 +3,9 @@
  * and views of enabled local plugins to MVC, then Configure applies a pending database restore,
  * sets up the middleware pipeline, a /ws WebSocket endpoint and the routes. The list of open
  * sockets is created in Configure and passed to SeltefenService.Initialize, which runs after the
- * pipeline is built and just before the UDP listener starts.
+ * pipeline is built and just before the UDP listener starts. As long as the connection allows it,
+ * a /ws socket ends with a closing handshake: a page that closes gets an answer, and when the
+ * application stops the server closes the open sockets itself.
  */
 using System.Net.WebSockets;
 using System.Reflection;
@@ -19,6 +21,11 @@
 {
     public class Startup
     {
+        // Limit for sending a close on a WebSocket and, when the application stops, for the page's
+        // answer to it. It has to stay below the host's shutdown timeout, otherwise the host gives
+        // up on the connections first.
+        private static readonly TimeSpan WebSocketCloseTimeout = TimeSpan.FromSeconds(3);
+
         public Startup(IConfiguration configuration)
         {
             Configuration = configuration;
@@ -77,7 +84,7 @@
             });
         }
 
-        public void Configure(IApplicationBuilder app, IWebHostEnvironment env, ISeltefenService service, IUDPService udpService)
+        public void Configure(IApplicationBuilder app, IWebHostEnvironment env, ISeltefenService service, IUDPService udpService, IHostApplicationLifetime lifetime)
         {
             // A database uploaded in Admin > Home replaces the current one before anything opens it.
             if (File.Exists("DatabaseCore.db.restore"))
@@ -103,7 +110,9 @@
             app.UseAuthentication();
             app.UseAuthorization();
 
-            // Every open page keeps a WebSocket here; BroadcastToClient sends to all of them.
+            // Every open page keeps a WebSocket here; BroadcastToClient sends to all of them. A
+            // socket leaves the list before the server sends its close, because no data may follow
+            // a close.
             var websockets = new List<WebSocket>();
             app.UseWebSockets();
             app.Map("/ws", ws => ws.Run(async context =>
@@ -111,24 +120,57 @@
                 if (!context.WebSockets.IsWebSocketRequest)
                 {
                     context.Response.StatusCode = 400;
+                    return;
+                }
+                if (lifetime.ApplicationStopping.IsCancellationRequested)
+                {
+                    // A page that reconnects during the shutdown would only be closed again.
+                    context.Response.StatusCode = 503;
                     return;
                 }
                 using var socket = await context.WebSockets.AcceptWebSocketAsync();
                 // Each connection runs in its own request, so adds and removes lock the list; code
                 // that reads the list has to lock on the same list.
                 lock (websockets) websockets.Add(socket);
+
+                // Cancelling a pending receive aborts the socket, and then no close can be sent any
+                // more. So stopping sends the close first, leaves the receive waiting for the
+                // page's answer and cancels it only when the time is up.
+                using var receiveLimit = CancellationTokenSource.CreateLinkedTokenSource(context.RequestAborted);
+                var closing = Task.CompletedTask;
+                // Register runs the callback at once if the application began to stop meanwhile.
+                var registration = lifetime.ApplicationStopping.Register(() =>
+                {
+                    receiveLimit.CancelAfter(WebSocketCloseTimeout);
+                    lock (websockets) websockets.Remove(socket);
+                    closing = SendClose(socket, WebSocketCloseStatus.EndpointUnavailable, "Server is shutting down", receiveLimit.Token);
+                });
                 try
                 {
                     var buffer = new byte[1024];
                     // Incoming data is discarded; the loop only holds the socket until the client
-                    // sends a close, the state leaves Open, or RequestAborted cancels, which
-                    // throws into the empty catch and still reaches the removal.
-                    while (socket.State == WebSocketState.Open && !(await socket.ReceiveAsync(buffer, context.RequestAborted)).CloseStatus.HasValue)
+                    // sends a close, the state allows no more receiving, or receiveLimit cancels
+                    // (request aborted, or no answer while stopping), which throws into the empty
+                    // catch and still reaches the removal. CloseSent counts as well, because data
+                    // can arrive ahead of the client's answer to our close.
+                    while ((socket.State is WebSocketState.Open or WebSocketState.CloseSent)
+                        && !(await socket.ReceiveAsync(buffer, receiveLimit.Token)).CloseStatus.HasValue)
                     {
                     }
                 }
                 catch (Exception) { }
                 lock (websockets) websockets.Remove(socket);
+
+                // After this the callback has either finished or never runs, so the answer below
+                // cannot overlap with the close sent on stopping.
+                await registration.DisposeAsync();
+                await closing;
+                if (socket.State == WebSocketState.CloseReceived)
+                {
+                    // The client closed first and is waiting for the answer.
+                    receiveLimit.CancelAfter(WebSocketCloseTimeout);
+                    await SendClose(socket, WebSocketCloseStatus.NormalClosure, "Closed by the page", receiveLimit.Token);
+                }
             }));
 
             app.UseEndpoints(endpoints =>
@@ -142,5 +184,19 @@
             ((SeltefenService)service).Initialize(websockets);
             udpService.StartListener();
         }
+
+        // Sends only the close frame; an answer that is still due arrives in the receive loop of
+        // /ws. CloseAsync would read the answer itself and collide with the receive pending there.
+        private static async Task SendClose(WebSocket socket, WebSocketCloseStatus status, string description, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await socket.CloseOutputAsync(status, description, cancellationToken);
+            }
+            catch (Exception)
+            {
+                // The connection is already gone or closed, so there is nobody left to tell.
+            }
+        }
     }
 }
